Only bill type 16 can show a qualified warehouse header on the main grid, because that wording is fixed inside the two warehouse columns. Any other bill form that needs to say which warehouse is meant has no way to do so. Derived bill forms should be able to choose their own header prefix, applied alike on screen and in print. Existing bills must keep today's headers.

Both warehouse selector columns on the main grid carry the same special case: when FBills.vchtype is 16, they overwrite Caption and ReportField with a text that starts with 出库. The code column gets 出库仓库编号 and the full-name column gets 出库仓库全名. The condition sits in the base class with the finished strings spelled out twice per column, so a bill class deriving from BillParentAction has nothing to override. Qualifying the warehouse for another bill means adding one more vchtype test to each of the two columns.

The part that really varies is the prefix, so I make that the overridable piece: a protected virtual property, KtypeCaptionPrefix, whose base version returns 出库 for type 16 and an empty string otherwise. A small private method, SetKtypeColumnCaption, joins it to the plain caption and assigns the result to both Caption and ReportField. I considered making the two column factories virtual instead, but a derived form would then have to repair the finished column in two overrides and could easily set the screen header while forgetting the printed one. Extending the vchtype tests would work too, but it keeps pushing knowledge of single bills into the shared base. One prefix feeding both columns also keeps the code and full-name headers consistent with each other.

Take a bill with vchtype 16. Today the code column ends up with Caption and ReportField both 出库仓库编号; under the new lines the prefix 出库 is joined to 仓库编号 and gives the same text in both. Now take a derived form of another type that wants 入库. Today the test on 16 fails and the column keeps the caption it is created with, whatever the form would prefer. With the property overridden to return 入库, the two columns read 入库仓库编号 and 入库仓库全名, in print as well.

An empty or null prefix makes the helper return before touching the column, so bills that override nothing keep exactly the caption and report field they have now. A type 16 form that overrides the property replaces 出库 rather than adding to it, unless it calls the base. The prefix is read while the columns are being built, so an override has to depend on something already known by then, as FBills.vchtype is. Because ReportField changes along with the caption, a form that adopts a prefix probably needs its saved print layouts checked; that is a matter for the form that opts in. The rule that keeps the full-name column from being hidden for type 57 stays as it is.

The main grid creation code calls both factories without arguments, and those signatures do not change. A test should pin down three cases for each column: type 16 without an override gives the 出库 texts, another type without an override leaves both properties untouched, and an override gives its prefix in Caption and ReportField equally. A null return from an override deserves a check too, since it should behave like the empty string.

@@ -418,6 +418,33 @@
         }
 
         /// <summary>
+        /// 主表仓库列标题前缀，派生单据可重写，返回空则使用默认标题
+        /// </summary>
+        protected virtual string KtypeCaptionPrefix
+        {
+            get
+            {
+                //其他出库单
+                return FBills.vchtype == 16 ? "出库" : "";
+            }
+        }
+
+        /// <summary>
+        /// 设置主表仓库列标题(带前缀)
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="caption"></param>
+        private void SetKtypeColumnCaption(XWSelectorColumn column, string caption)
+        {
+            var prefix = KtypeCaptionPrefix;
+            if (string.IsNullOrEmpty(prefix)) return;
+            // Caption and ReportField are changed together, so the screen header and the printed
+            // header stay the same.
+            column.Caption = prefix + caption;
+            column.ReportField = prefix + caption;
+        }
+
+        /// <summary>
         /// 仓库编号列
         /// </summary>
         /// <returns></returns>
@@ -445,12 +472,7 @@
             // The field name is also recorded in the main grid's AllDefaultHideColumn list.
             this.billMainGrid.AllDefaultHideColumn.Add("kusercode");
 
-            // For vchtype 16, both the caption and the ReportField are changed, so the screen
-            // header and the printed header stay the same.
-            if (FBills.vchtype == 16)//其他出库单
-            {
-                xwSelColumn.Caption = "出库仓库编号"; xwSelColumn.ReportField = "出库仓库编号";
-            }
+            SetKtypeColumnCaption(xwSelColumn, "仓库编号");
 
             // Runs the warehouse selected handler with this column, then passes its field, text
             // and type name to SetSelectCellText. This is the same pattern as the account columns.
@@ -486,10 +508,7 @@
             if (FBills.vchtype == 57)
                 xwSelColumn.AllowHide = false;
 
-            if (FBills.vchtype == 16)//其他出库单 
-            {
-                xwSelColumn.Caption = "出库仓库全名"; xwSelColumn.ReportField = "出库仓库全名";
-            }
+            SetKtypeColumnCaption(xwSelColumn, "仓库全名");
             // Same selected wiring as the warehouse code column. The two warehouse columns differ
             // only in their field, their default visibility and the vchtype 57 hide rule.
             xwSelColumn.SelectorSelected += (s, e) =>
